The live reading gives no idea of how long the battery will last or how long it will take to charge. The only time it has is Windows' EstimatedRunTime, and that is unknown while on mains and often missing otherwise. Windows gives no time to full at all. But the root\wmi status rows already carry the remaining capacity and the charge and discharge rates. From those, together with the units' full capacity, the live state should offer its own estimate of minutes to empty while discharging and minutes to full while charging. Where the numbers do not support an estimate, it should be null.

Collect already gathers every number a time estimate needs. ReadStatus sums RemainingCapacityMWh, ChargeRateMW and DischargeRateMW over all BatteryStatus rows. Collect builds fullTotal from the units' FullChargeCapacityMWh and hands it back through sample.FullMWh. The only time value that reaches LiveState is WindowsRunTimeMinutes, which RunTime fills from Win32_Battery's EstimatedRunTime. RunTime keeps only values above 0 and below UnknownRunTime. The comment on that constant says Windows reports it while on mains, so the moment a laptop is plugged in there is no time figure at all. Nothing anywhere says how long charging will take.

I want two new nullable properties on LiveState: minutes to empty and minutes to full. Collect fills them after the charge percent and the Win32_Battery fallback have run, just before it decides whether data.Live is set. Callers of LiveState are unaffected. The analyzer reads Charging, Discharging, PowerOnline and ChargePercent, and the inspector only looks at Ups, HasBatteryData and the first unit's Chemistry. Both new properties default to null, so any consumer that ignores them sees exactly what it sees today.

The arithmetic is one shared helper, Estimate. It takes an energy in mWh and a rate in mW and returns 60 times energy over rate, rounded, as minutes. Take a discharging laptop with RemainingCapacityMWh of 30000 and DischargeRateMW of 15000. Today it gets only whatever EstimatedRunTime says. With the new lines it also gets 120 minutes to empty. For charging, the energy is the gap between sample.FullMWh and the remaining capacity. With a full total of 45000, remaining 30000 and ChargeRateMW of 20000, the gap is 15000 and the estimate is 45 minutes. Today that laptop, being on mains, has WindowsRunTimeMinutes null and no time at all.

The direction of flow has to come from the flags, not from the rates. Measured drops the sign with Math.Abs, because some drivers report discharge as negative. So a rate alone cannot say whether energy is going in or out. A battery sitting on mains may also leave a stale DischargeRate behind. The estimate to empty therefore requires Discharging to be true or PowerOnline to be false. That is the same test the analyzer uses to call the state "Discharging" when Charging is not true. The estimate to full requires Charging to be true. With two batteries where one charges and one drains, ReadStatus's Or makes both flags true and each rate sums only what was reported. In that case both estimates can be present, which is honest.

Estimate returns null when the energy is null or negative, and when the rate is null or not above zero. The "not above zero" test is written as !(rateMW > 0) so that a null rate fails through the lifted comparison, in the same style as Positive. A zero rate would otherwise divide by zero. A zero remaining capacity while discharging gives 0 minutes. I keep that as a real value rather than unknown: it is the one reading where the answer is plainly "now". That differs from RunTime, which treats 0 from Windows as unknown, but there 0 is a driver sentinel and here it is the result of arithmetic.

Near-zero rates are the real hazard. Some drivers report a handful of mW while the machine idles. Thirty thousand mWh at 1 mW would come out as 1,800,000 minutes, a meaningless figure that a report would print without comment. I cap the estimate with a new constant, MaxEstimateMinutes, set to a week (7 * 24 * 60, which is 10080). Anything above it becomes null, in the same spirit as UnknownRunTime marking an absurd run time as unknown. A week is far beyond any laptop or UPS discharge and beyond any charge time, so the cap never hides a real reading.

For the time to full, the remaining capacity and the full total do not come from quite the same set of batteries. RemainingCapacityMWh sums every status row. fullTotal counts a unit without FullChargeCapacityMWh as 0 and is null unless some unit has one. So the remaining figure can exceed the full total. When that happens the gap is clamped at zero with Math.Max(0L, …), giving 0 minutes. This mirrors how the charge-percent fallback caps at 100 when remaining exceeds full. When sample.FullMWh is null or not above zero, there is no target to charge towards and the estimate stays null. The > 0 test on the nullable handles both cases, as it already does in the percent fallback.

The path without BatteryStatus rows needs a look. There Collect sets Charging, Discharging and PowerOnline from the Win32_Battery status code. The flags can therefore be true, but ReadStatus never ran its loop, so every rate and the remaining capacity are still null. Estimate then returns null for both, which is right: Win32_Battery alone gives no energy or rate to divide. The UPS path returns before Live is built, so it is untouched. When Live stays null because there are neither status rows nor a Win32_Battery row, the computed values are simply discarded with the rest of the state.

I considered querying Win32_Battery's TimeToFullCharge and EstimatedRunTime more widely instead of computing anything. The existing query does not select TimeToFullCharge, and that field is probably unfilled on most drivers, just as EstimatedRunTime goes unknown on mains. Adding it would also mean one more column on a query that already has its own timeout of TimeoutMs. Computing from root\wmi uses values Collect already holds. The figures also stay consistent with the remaining capacity and rates the report shows next to them.

I also considered estimates per battery rather than over the sum. That would mean matching status rows to units by InstanceName the way Row does for the capacity classes, and storing live values on BatteryUnit. ReadStatus deliberately folds everything into one LiveState, and what a user wants to know is how long the machine lasts, not each pack. A total energy over a total rate gives exactly that. It also avoids changing the shape of BatteryUnit, which the analyzer indexes for names and cycle counts.

I keep WindowsRunTimeMinutes exactly as it is, with its name and its RunTime filtering, and add the new values beside it rather than filling it from the estimate. The analyzer or a report can then show both, or prefer one. Mixing our arithmetic into a field named after Windows would blur where the number came from.

Beyond the code, the comments need to stay true. The file header says the first Win32_Battery row "adds the charge percent, run time and status code", and it should also say that Collect works out its own minutes from the summed rates. The LiveState summary lists where each group of fields comes from, and the two new properties need a line there and their own doc comments saying when they are null.

To keep Collect readable, the flag checks live in two small helpers, EstimateEmpty and EstimateFull, which sit next to RunTime and OnMains. Estimate does the division and the cap, so Collect gains only two assignments and a comment with the 120-minute example.

A test should pin down several cases. Remaining 30000 at a discharge rate of 15000 with Discharging true gives 120. The same numbers with Discharging null and PowerOnline true give null. Full 45000, remaining 30000 and a charge rate of 20000 with Charging true give 45. Remaining above full while charging gives 0. A rate of 0 or null gives null. A rate of 1 with 30000 remaining exceeds 10080 and gives null. On the Win32_Battery-only path the flags are set but both estimates stay null.

@@ -3,8 +3,9 @@
  * five queries and returns early with only UpsInfo filled when Win32_Battery reports a device with
  * no laptop battery behind it in root\wmi. Otherwise it merges the per-instance capacity rows into
  * BatteryUnit entries. ReadStatus folds every BatteryStatus row into one LiveState. The first
- * Win32_Battery row then adds the charge percent, run time and status code. Helper methods turn
- * driver sentinel values into null, so every nullable field means "unknown" rather than zero.
+ * Win32_Battery row then adds the charge percent, run time and status code, and the summed root\wmi
+ * rates give Collect's own minutes to empty or to full. Helper methods turn driver sentinel values
+ * into null, so every nullable field means "unknown" rather than zero.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,9 @@
 
     /// <summary>
     /// Charge percent and run time come from Win32_Battery; the flags, rates, remaining capacity
-    /// and voltage come from ReadStatus, which sets IsSnapshot.
+    /// and voltage come from ReadStatus, which sets IsSnapshot. MinutesToEmpty and MinutesToFull
+    /// are worked out by Collect from those rates, the remaining capacity and the units' full
+    /// capacity.
     /// </summary>
     internal sealed class LiveState
     {
@@ -70,6 +73,16 @@
         public long? RemainingCapacityMWh { get; set; }
         public long? VoltageMV { get; set; }
         public int? WindowsRunTimeMinutes { get; set; }
+        /// <summary>
+        /// Minutes until empty at the present summed discharge rate; null unless the batteries are
+        /// discharging with a known rate and remaining capacity, or when the result is implausible.
+        /// </summary>
+        public int? MinutesToEmpty { get; set; }
+        /// <summary>
+        /// Minutes until full at the present summed charge rate; null unless charging with a known
+        /// rate, remaining capacity and full capacity. 0 when remaining already reaches full.
+        /// </summary>
+        public int? MinutesToFull { get; set; }
         public int? Win32BatteryStatus { get; set; }
         public bool IsSnapshot { get; set; }
         public bool IsSimulated { get; set; }
@@ -155,6 +168,8 @@
         const int TimeoutMs = 8000;
         // EstimatedRunTime reads this (about 136 years) while on mains: the time is unknown.
         const long UnknownRunTime = 71582788;
+        // An estimate above a week comes from a near-zero rate and means nothing, so it is unknown.
+        const int MaxEstimateMinutes = 7 * 24 * 60;
 
         public static BatteryData Collect()
         {
@@ -245,6 +260,11 @@
                 live.Discharging = OnMains(code) == false;
                 live.PowerOnline = OnMains(code);
             }
+            // Windows gives no run time on mains and no time to full at all, so both are worked out
+            // from the summed root\wmi values: 30000 mWh left at 15000 mW gives 120 minutes. Without
+            // BatteryStatus rows the rates are null and both stay null.
+            live.MinutesToEmpty = EstimateEmpty(live);
+            live.MinutesToFull = EstimateFull(live, sample.FullMWh);
             // With no status rows and no Win32_Battery row, Live stays null rather than an
             // all-null state.
             if (sample.Found || first != null) data.Live = live;
@@ -339,6 +359,33 @@
             return v > 0 && v < UnknownRunTime ? (int?)v : null;
         }
 
+        // Measured drops the sign of a rate, so the flags decide the direction: only while
+        // discharging, the same test the analyzer uses for its "Discharging" state.
+        static int? EstimateEmpty(LiveState live)
+        {
+            if (live.Discharging != true && live.PowerOnline != false) return null;
+            return Estimate(live.RemainingCapacityMWh, live.DischargeRateMW);
+        }
+
+        // Only while charging and only with a full total to charge towards; a null FullMWh fails
+        // the > 0 test.
+        static int? EstimateFull(LiveState live, long? fullMWh)
+        {
+            if (live.Charging != true || live.RemainingCapacityMWh == null || !(fullMWh > 0)) return null;
+            // Remaining can exceed a full total that counts a battery without a full capacity as 0;
+            // the gap then counts as 0, as the charge percent is capped at 100.
+            return Estimate(Math.Max(0L, fullMWh.Value - live.RemainingCapacityMWh.Value), live.ChargeRateMW);
+        }
+
+        // Minutes to move energyMWh at rateMW, rounded: 15000 at 20000 gives 45. A missing or zero
+        // rate, a missing or negative energy and anything above MaxEstimateMinutes give null.
+        static int? Estimate(long? energyMWh, long? rateMW)
+        {
+            if (energyMWh == null || energyMWh < 0 || !(rateMW > 0)) return null;
+            double minutes = Math.Round(60.0 * energyMWh.Value / rateMW.Value);
+            return minutes <= MaxEstimateMinutes ? (int?)(int)minutes : null;
+        }
+
         // Win32_Battery.BatteryStatus: 1 discharging, 4 low, 5 critical; 2 on mains, 3 full,
         // 6 to 9 charging.
         static bool? OnMains(long? code)
